Constructing an OCCDM_NullMessageDriver from a handle with isOwner set to false leaks native memory. The constructor still makes its own private copy of the caller's handle, but the wrapper then disclaims that copy, so nobody is left to release it. The wrapper should be responsible for the copy it makes whichever value the caller passes, while the caller's own handle stays the caller's business. Existing calls must keep compiling. Code that passes false should know that the pointer from GetHandle is then good only while the wrapper is alive. Comments should state this ownership rule.

The constructor that takes isOwner asks Module1.aoft for an 8-byte block, copies the caller's handle value into it, passes the block to Module1.aofr and stores its address in NativeHandle. Only then does it look at isOwner, and it writes that straight into _isOwner. The flag therefore ends up describing a block that the caller never supplied and has no reason to know about.

That is the cause of the leak. When isOwner is false, the only record of the new block is NativeHandle on an object that says it does not own it. The base class presumably releases NativeHandle only when _isOwner is set; that still has to be checked in OCCDM_MessageDriver and the classes above it, but the flag makes little sense otherwise. Each such construction then strands one block, along with whatever Module1.aofr did on its behalf.

Take a caller's handle at address 0x1000 holding the value 0x5000, and suppose Module1.aoft returns 0x2000. With isOwner false, the present lines leave NativeHandle at 0x2000 and _isOwner false, so nothing is responsible for 0x2000. Under the new lines NativeHandle is 0x2000 and _isOwner is true, so the wrapper answers for it. With isOwner true, both versions end with 0x2000 and true. In none of these cases is anything written to 0x1000.

The other reading of false would be to skip the copy and store the caller's pointer directly. That would give the flag a natural meaning, but it would change what callers receive: GetHandle would return 0x1000 instead of a separate block, and a caller that passes the address of a short-lived handle would be left with a dangling wrapper. Today such a caller is safe because of the copy. Keeping the copy and owning it closes the leak without taking that safety away.

Once the copy is always owned, the two handle constructors have exactly the same job. The doc comment already says that this one makes the same copy as the pointer-only constructor, and the ownership flag was the only difference. So I chain to the pointer-only constructor instead of keeping a second body with its own nested finally blocks. Failure handling then comes from that constructor, and the ownership rule lives in one assignment, where a short comment can explain why it is always true. The signature keeps its isOwner parameter and its MarshalAs attribute, so existing calls compile unchanged, and the doc comment says plainly that the value has no effect.

There is one consequence for callers. Someone who passes false, keeps the pointer from GetHandle and lets the wrapper go has been relying on the leak to keep that block alive. After this, the pointer lasts only as long as the wrapper, which is already the situation for wrappers built with true. I put that in the comment on GetHandle, because that is where the pointer leaves the class. The caller's own handle is a separate block and is not affected by the wrapper's release.

The case where Module1.aoft returns null needs no special treatment here. The present lines then store a null NativeHandle, and with false they also leave _isOwner false; through the chained constructor the flag is true beside a null pointer, just as it already is when isOwner is true. A release path that copes with that combination today will cope with it here as well. The summary at the top of the file speaks of an ownership flag, which would mislead once the flag no longer varies between these constructors, so it has to change too.

A test should build a wrapper with false from a known handle, check that GetHandle returns a different address holding the same 8-byte value, dispose the wrapper, and confirm that the caller's handle still holds that value. It should also pin that the copy is released exactly once for both true and false. If the native side exposes a reference count, comparing it before construction and after disposal would be the most direct check, since it should return to where it started in both cases.

@@ -1,9 +1,9 @@
 /*
  * Wraps a CDM_NullMessageDriver handle as an OCCDM_MessageDriver by copying the caller's 8-byte
  * handle value into a new block. Each handle constructor gets the block from Module1.aoft, writes
- * the value into it, passes it to Module1.aofr, and records it as NativeHandle with an ownership
- * flag. Two finally blocks undo partial work when an exception occurs, and GetHandle returns the
- * copied block.
+ * the value into it, passes it to Module1.aofr, and records it as NativeHandle. The wrapper always
+ * owns that block; the caller's own handle is never taken over. Two finally blocks undo partial
+ * work when an exception occurs, and GetHandle returns the copied block.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -58,6 +58,7 @@
 					}
 				}
 				base.NativeHandle = (void*)result;
+				// The block was made here and nobody else knows of it, so the wrapper must own it.
 				base._isOwner = true;
 				succeeded = true;
 			}
@@ -72,52 +73,12 @@
 			}
 		}
 		/// <summary>
-		/// Makes the same copy as the pointer-only constructor but takes the ownership flag from
-		/// isOwner.
+		/// Makes the same copy as the pointer-only constructor. The wrapper owns that copy whatever
+		/// isOwner says; the parameter is kept for existing callers and has no effect.
 		/// </summary>
 		public unsafe OCCDM_NullMessageDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-			: base((OCDummy)null)
+			: this(handle)
 		{
-			bool succeeded = false;
-			try
-			{
-				Handle_CDM_NullMessageDriver* newHandle = (Handle_CDM_NullMessageDriver*)Module1.aoft(8uL);
-				bool copied = false;
-				Handle_CDM_NullMessageDriver* result;
-				Handle_CDM_NullMessageDriver* value;
-				try
-				{
-					if (newHandle != null)
-					{
-						*(long*)newHandle = *(long*)handle;
-						Module1.aofr((Handle_Standard_Transient*)newHandle);
-						value = newHandle;
-					}
-					else
-					{
-						value = null;
-					}
-					result = value;
-					copied = true;
-				}
-				finally
-				{
-					if (!copied)
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)newHandle);
-					}
-				}
-				base.NativeHandle = (void*)result;
-				base._isOwner = isOwner;
-				succeeded = true;
-			}
-			finally
-			{
-				if (!succeeded)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 		public unsafe OCCDM_NullMessageDriver(OCDummy dummy)
 			: base(dummy)
@@ -140,7 +101,8 @@
 		public unsafe Handle_CDM_NullMessageDriver* GetHandle()
 		{
 			// Gives back the block built in the constructor: it holds the same value V as the
-			// caller's handle, but at a different address.
+			// caller's handle, but at a different address. The wrapper owns the block, so the pointer
+			// must not be used after the wrapper is gone, even if isOwner was passed as false.
 			Handle_CDM_NullMessageDriver* result = (Handle_CDM_NullMessageDriver*)((ulong)base.NativeHandle);
 			return result;
 		}
